Importing a discretize function from a file silently hands ranges to the wrong interval. When rows leave a gap, or a row's value cannot be read, the neighbouring row takes over that range with its own value, and the import looks complete. A row whose low bound is not below its high bound can also slip in.

Any part of the imported range without a readable value should come in as an undefined, not entered interval, included in the reported counts. Rows with an empty or reversed range should be ignored. The file format, overlap handling and fitting to the input scale stay as they are.

I start from how the import builds intervals today. It collects the rows that parse, sorts them by low bound, opens the list of bounds with the first row's low bound, and then lets every row contribute only its high bound, its value and its entered flag. The low bound of any later row serves for sorting and nothing else. An interval therefore always begins where the previous one ended, whatever the file says about its own start.

That is harmless for a file written by the export, because there each row's high bound is the next row's low bound. It goes wrong as soon as somebody edits the file by hand or deletes a row. The gap has no representation, so the row above it stretches down and claims numbers it was never meant to cover.

Take two rows, one from 0 to 1 closed with ")" and holding a low value, the other from 3 to 5 holding a high one. The present code produces the bounds 0, 1 and 5 with two intervals, so the number 2 gets the high value although no row mentions it. What I want is the bounds 0, 1, 3 and 5 with three intervals, the middle one undefined and not entered.

The second route to the same fault is a value that does not read. The parsing condition puts the value check together with the bracket and bound checks, so one mistyped value discards the entire row, including a range that is perfectly legible. For an inner row this leaves exactly the gap described above. The person importing sees a finished function and has little reason to suspect that one interval has quietly grown.

At the ends it is slightly different. Suppose the first row runs from 0 to 2 with an unreadable value and the second from 2 to 6 with a good one. Today only the second survives, the list starts at 2, and fitting the outer bounds to the input scale then stretches that single interval over everything. Looking only for gaps between good rows would miss this, so I also need to remember how far the legible ranges reach, whether or not their values read.

So I separate the two questions. Reading a range becomes a helper of its own, which answers whether the row has proper brackets and bounds, and the value is tried only afterwards. Every legible range widens the lowest and highest bound seen, and only rows with a readable value go on to be placed. In the example the lowest bound is 0, the part from 0 to 2 becomes undefined, and the good row keeps 2 to 6.

I consider keeping an unreadable row as an undefined interval in the sorted list instead. That looks simpler, but it lets a broken row compete with a good one. If a file has the same range twice, once mistyped and once correct, the mistyped row could come first and push the correct one out, whereas today the correct one is used. Treating unreadable rows purely as uncovered range avoids that. The price is that two unreadable rows side by side merge into one undefined interval, which I accept since neither holds a usable value.

A gap needs two bounds, and each needs an association. Its lower end is the high bound of the row beneath, which already carries one from its bracket. Its upper end is the low bound of the row above, so the low bracket finally matters: "[" means the bound belongs to the upper interval, which is Up, and "(" means Down. Where two rows meet directly there is still only one bound, and I let the lower row's high bracket decide, as it does now.

Since brackets now translate in both directions and for both columns, I keep the pairs in one place and let the export and the import use them. The export must still write "[" or "(" for the low column and ")" or "]" for the high one, with the same choice for each association. The mapping I set up gives exactly that, so files already saved keep their meaning.

Reversed ranges need an explicit check. With a first row from 0 to 2 and another that says 5 to 3, the present comparison only asks whether 3 rises above 2, so the row is accepted and its value lands on the interval from 2 to 3. Requiring the low bound to be strictly below the high one rejects it, and rejects an empty range too. Written as a negated less-than, the same condition also turns away a bound that parses as not a number, since any comparison with it is false.

Overlaps keep their rule. After sorting, a row whose high bound does not rise above the last one taken is dropped, and a partly overlapping row gets only what lies above. The gap check asks whether the row's low bound is above the last bound, which is false for touching or overlapping rows, so an exported file gets no additional intervals. For the undefined value I use null with a false flag, the same state an unset slot in the value and flag arrays has.

When not one row has both a range and a readable value, the method still returns before touching the function, with both counts at zero. This now includes a file whose only rows are reversed or empty, which today gets past that check and replaces the existing intervals with nothing from the file. Otherwise there is always at least one interval to store, because the lowest good row ends above its own start, and that start is not below the lowest bound read.

I leave the fitting to the input scale alone. The end intervals still stretch to the ends of the scale when the file covers less than the scale does, which is sensible when the scale has been widened since the export. One consequence remains: an end row whose bounds themselves cannot be read tells us nothing about its range, so its neighbour still grows there. The comment above the row methods has to change, because it says that each row's high bound and bracket make the next inner bound, which is no longer the whole story.

The tests already compare a loaded function with its source and check that neighbouring intervals share a bound, and both should go on holding. I would add the gap from 1 to 3, checking the bounds, the undefined middle value, its false flag and counts of 2 and 3. Further cases are an unreadable value in the first, a middle and the last row, a gap closed by "(" and by "[", a reversed row that leaves no trace, and a duplicate range where the readable row wins.

@@ -210,10 +210,27 @@
 
         // File rows, one per interval, laid out as the report prints it: "[" or "(", low bound,
         // high bound, ")" or "]", value, and with Settings.FncExportEntered an Entered column
-        // ("1" or "0"). Infinite bounds are written empty. On import the intervals are ordered by
-        // their low bounds, each row's high bound and bracket make the next inner bound, and the
-        // outer bounds are fitted to the input scale; without an Entered column, defined values
+        // ("1" or "0"). Infinite bounds are written empty. On import each row gives its value to its
+        // own range, in the order of the low bounds; where ranges overlap, the lower row keeps the
+        // common part. A part between the lowest and the highest bound read that no row with a
+        // readable value covers becomes an undefined interval, not entered. Where two rows meet, the
+        // high bracket of the lower one says which takes the bound; the low bracket counts only
+        // above an undefined part. Rows with an empty or reversed range are skipped. The outer
+        // bounds are then fitted to the input scale; without an Entered column, defined values
         // count as entered. The counts are the inner bounds and the intervals.
+
+        // Brackets of the low and of the high bound: first for a bound associated Up, then Down.
+        private static readonly string[] LowBrackets = { "[", "(" };
+        private static readonly string[] HighBrackets = { ")", "]" };
+
+        private static string AssociationToBracket(DexiBoundAssociation aAssociation, string[] aBrackets) =>
+            aBrackets[aAssociation == DexiBoundAssociation.Up ? 0 : 1];
+
+        private static bool BracketToAssociation(string aText, string[] aBrackets, out DexiBoundAssociation aAssociation) {
+            var lIdx = Array.IndexOf(aBrackets, aText.Trim());
+            aAssociation = lIdx == 0 ? DexiBoundAssociation.Up : DexiBoundAssociation.Down;
+            return lIdx >= 0;
+        }
 
         private static string BoundToText(double aBound, bool aInvariant) =>
             double.IsInfinity(aBound) ? "" : Utils.FltToStr(aBound, aInvariant);
@@ -222,6 +239,25 @@
             aBound = aEmpty;
             return aText.Trim() == "" || double.TryParse(aText.Trim(), NumberStyles.Float,
                 aInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture, out aBound);
+        }
+
+        /// <summary>
+        /// Reads the brackets and bounds of a file row. False when the row is too short, one of them
+        /// does not read, or the low bound is not below the high one.
+        /// </summary>
+        private static bool ReadRange(string[] aRow, bool aInvariant, out DexiBound aLow, out DexiBound aHigh) {
+            aLow = default(DexiBound);
+            aHigh = default(DexiBound);
+            if (aRow.Length < 5 ||
+                !BracketToAssociation(aRow[0], LowBrackets, out var lLowAssoc) ||
+                !BracketToAssociation(aRow[3], HighBrackets, out var lHighAssoc) ||
+                !TextToBound(aRow[1], double.NegativeInfinity, aInvariant, out var lLow) ||
+                !TextToBound(aRow[2], double.PositiveInfinity, aInvariant, out var lHigh) ||
+                !(lLow < lHigh))
+                return false;
+            aLow = new DexiBound(lLow, lLowAssoc);
+            aHigh = new DexiBound(lHigh, lHighAssoc);
+            return true;
         }
 
         protected override List<string[]> SaveRows(DexiSettings aSettings, bool aInvariant) {
@@ -230,9 +266,9 @@
             var lRows = new List<string[]> { new[] { "", lInp, lInp, "", Attribute.Name, "Entered" } };
             for (var i = 0; i < IntervalCount; i++)
                 lRows.Add(new[] {
-                    fBounds[i].Association == DexiBoundAssociation.Up ? "[" : "(",
+                    AssociationToBracket(fBounds[i].Association, LowBrackets),
                     BoundToText(fBounds[i].Bound, aInvariant), BoundToText(fBounds[i + 1].Bound, aInvariant),
-                    fBounds[i + 1].Association == DexiBoundAssociation.Up ? ")" : "]",
+                    AssociationToBracket(fBounds[i + 1].Association, HighBrackets),
                     ValueToText(fValues[i], Attribute.Scale, aSettings.FncDataType, aInvariant), fEntered[i] ? "1" : "0" });
             return lRows.Select(r => r.Take(lCols).ToArray()).ToList();
         }
@@ -240,29 +276,42 @@
         protected override void LoadRows(List<string[]> aRows, DexiSettings aSettings, bool aInvariant, out int aCount1, out int aCount2) {
             aCount1 = 0;
             aCount2 = 0;
-            var lRead = new List<(double Low, DexiBound High, DexiValue Value, bool Entered)>();
+            var lRead = new List<(DexiBound Low, DexiBound High, DexiValue Value, bool Entered)>();
+            // The ends of all the ranges read, also of rows whose value is unreadable.
+            var lFrom = double.PositiveInfinity;
+            var lTo = double.NegativeInfinity;
             foreach (var r in aRows) {
-                if (r.Length < 5 || (r[0].Trim() != "[" && r[0].Trim() != "(") || (r[3].Trim() != ")" && r[3].Trim() != "]") ||
-                    !TextToBound(r[1], double.NegativeInfinity, aInvariant, out var lLow) ||
-                    !TextToBound(r[2], double.PositiveInfinity, aInvariant, out var lHigh) ||
-                    !TextToValue(r[4], Attribute.Scale, aSettings.FncDataType, aInvariant, out var lValue))
+                if (!ReadRange(r, aInvariant, out var lLow, out var lHigh))
                     continue;
-                var lAssoc = r[3].Trim() == ")" ? DexiBoundAssociation.Up : DexiBoundAssociation.Down;
-                lRead.Add((lLow, new DexiBound(lHigh, lAssoc), lValue, r.Length > 5 ? r[5].Trim() == "1" : DexiValue.ValueIsDefined(lValue)));
+                lFrom = Math.Min(lFrom, lLow.Bound);
+                lTo = Math.Max(lTo, lHigh.Bound);
+                if (TextToValue(r[4], Attribute.Scale, aSettings.FncDataType, aInvariant, out var lValue))
+                    lRead.Add((lLow, lHigh, lValue, r.Length > 5 ? r[5].Trim() == "1" : DexiValue.ValueIsDefined(lValue)));
             }
             if (lRead.Count == 0)
                 return;
-            lRead = lRead.OrderBy(r => r.Low).ToList();
-            var lBounds = new List<DexiBound> { new DexiBound(lRead[0].Low, DexiBoundAssociation.Up) };
+            var lBounds = new List<DexiBound> { new DexiBound(lFrom, DexiBoundAssociation.Up) };
             var lValues = new List<DexiValue>();
             var lEntered = new List<bool>();
-            // A row whose high bound does not rise above the last one taken is dropped.
-            foreach (var r in lRead)
-                if (r.High.Bound > lBounds[lBounds.Count - 1].Bound) {
-                    lBounds.Add(r.High);
-                    lValues.Add(r.Value);
-                    lEntered.Add(r.Entered);
-                }
+
+            double Reached() => lBounds[lBounds.Count - 1].Bound;
+
+            void Append(DexiBound aHigh, DexiValue aValue, bool aEntered) {
+                lBounds.Add(aHigh);
+                lValues.Add(aValue);
+                lEntered.Add(aEntered);
+            }
+
+            foreach (var r in lRead.OrderBy(x => x.Low.Bound)) {
+                // A row whose high bound does not rise above the last one taken is dropped.
+                if (r.High.Bound <= Reached())
+                    continue;
+                if (r.Low.Bound > Reached())
+                    Append(r.Low, null, false);
+                Append(r.High, r.Value, r.Entered);
+            }
+            if (lTo > Reached())
+                Append(new DexiBound(lTo, DexiBoundAssociation.Down), null, false);
             fBounds = lBounds.ToArray();
             fValues = lValues.ToArray();
             fEntered = lEntered.ToArray();
